The Auto-Assign button on the tower send pop-up does only half its job. With fewer than four champions in the inventory it wipes the current pick and assigns nobody. With four or more it changes the roster selection but does nothing itself about the team slots, the expected totals or the Send button, so a hand-picked team can stay in place behind a different selection. Auto-Assign should replace the current pick with the first champions in the roster, up to four or as many as exist, with team, highlights, totals and Send button all agreeing.

OnAutoAssign works only on the roster list. It sets _championsRoster.SelectedIndexes to an empty list, and if _championsRoster.ItemCount is at least 4 it assigns a second list holding 0, 1, 2 and 3. It never mentions _selectedTeam and never calls RefreshDisplay. Its own summary admits as much: the team and totals are not touched, and with fewer than four champions the selection is left empty.

That gives two separate faults. The first is the all-or-nothing test on the count. A player with three champions who presses the button loses whatever was selected and gets nothing in return, although a smaller team is perfectly acceptable: RefreshDisplay enables _sendButton as soon as SelectedIndexes.Count is greater than 0, so one champion is enough to send.

The second fault is that the roster and the team are two stores of the same choice, and this handler writes only one of them. The class comment says that roster selection, deselection and team-slot taps each update the team and call RefreshDisplay. Auto-Assign is the one way of changing the pick that is absent from that sentence, and the absence is real in the code too.

One uncertainty matters here. Assigning the SelectedIndexes property might raise ItemSelect for each new index, in which case the select handler would fill the team as a side effect. I think it probably does not, since the property looks like a plain replacement of the list, but that still has to be checked. I want a solution that is right either way, so I should not depend on those events firing, nor on their staying silent.

The order of work settles that. I assign the new selection first, then empty every team slot, then add the champions named by the selection. If the assignment raises nothing, the team is cleared of the old pick and filled once. If it raises ItemSelect synchronously, whatever the handlers put in the team is cleared and put back once. Neither case leaves a duplicate or a leftover.

The alternative of only adding a loop of AddChampion calls after the existing assignment is shorter, but it is wrong as soon as the team already holds someone. Detaching the select and deselect handlers around the assignment would also work, yet it adds another unsubscribe and resubscribe pair to keep in step with Init and the closing code. Rebuilding the team from the selection has no such bookkeeping.

For the count I use Math.Min of the team size and _championsRoster.ItemCount and fill the new list in a loop. With an inventory of three and nothing selected, the present code creates newSelection, fails the count test and leaves SelectedIndexes empty. The new code computes Math.Min(4, 3), which is 3, assigns 0, 1 and 2, and adds those three champions to the team.

Take a larger inventory of ten, with the champion at roster index 7 picked by hand. Today the button leaves SelectedIndexes at 0, 1, 2, 3 while the handler itself leaves champion 7 in its slot, so the highlighted choice and the team can disagree. Under the new code slot by slot clearing removes champion 7, and the champions at indexes 0 to 3 go in, in that order.

The clearing loop runs from the last slot to the first and skips a slot whose entry in Champions is null. Running backwards is a precaution: if removing a champion were to close the gap it leaves, a forward loop could step over one. Filling the emptied team in SelectedIndexes order also matters, because the team-slot tap probably relies on filled slots and selected indexes following the same sequence.

The portraits need attention as well. I copy the old selection before the assignment, because afterwards there is no record of which portraits were lit. Then both the old and the new indexes have IsSelected set from whether the roster's selection contains them. In the example above, index 7 gets false and 0 to 3 get true. An index present in both lists is simply set to the same value twice.

A portrait scrolled out of the window probably has no display item, so the highlight helper skips a null result. How the list paints such a portrait when it scrolls back into view is its own affair and still has to be checked; I do not want to widen this fix to cover it. The helper takes a list of indexes rather than walking the whole roster, since only the old and new picks can have changed.

The number four now governs how many champions Auto-Assign picks, and it already stands for the roster's selection limit, the team's ItemCount and the loop bound in RefreshDisplay. The comment beside MaxSelectableItems exists only to say that these must match. A single TeamSize constant lets the new code share that value instead of adding one more literal, and the value stays 4 everywhere, so manual selection is unaffected. The class comment gains Auto-Assign in its list of actions that update the team.

Callers keep working as they do now. The map sets Root, Data and ExpeditionAmount, calls Init and subscribes to Send, and none of those members changes. What the map may notice is that a press of Auto-Assign followed by Send now delivers the auto-assigned team, including a team of fewer than four. Partial teams are already possible by hand, so this is no new kind of input for it.

A test should drive Auto-Assign with inventories of zero, three, four and ten champions and expect selections of zero, three, four and four, with the team holding exactly the same champions. Another should pick index 7 first and confirm that it leaves both the team and the highlight. Pressing the button twice should give the same team as pressing it once. With an empty inventory the Send button should stay disabled, and with three champions it should become enabled.

@@ -4,9 +4,9 @@
  * The constructor only lays out the display objects with placeholder text. The caller must set
  * Data and Root and then call Init, which fills in the title, subscribes the roster, team and
  * button handlers, and sizes the roster from the inventory bridge. Roster selection, roster
- * deselection and team-slot taps each update the team and call RefreshDisplay. Closing, or sending
- * while under the expedition cap, unsubscribes every handler and removes the pop-up from its
- * parent; sending first stores the team's champion IDs in Data and raises Send.
+ * deselection, team-slot taps and Auto-Assign each update the team and call RefreshDisplay.
+ * Closing, or sending while under the expedition cap, unsubscribes every handler and removes the
+ * pop-up from its parent; sending first stores the team's champion IDs in Data and raises Send.
  */
 #region
 using Ixtarex.Aspects;
@@ -38,6 +38,10 @@
 	class MultiplayerMapTowerSendPopUp : Sprite
 	{
 		#region MEMBERS
+		/// <summary>
+		/// Number of team slots, and so the most champions that can be picked from the roster.
+		/// </summary>
+		const int TeamSize = 4;
 		Sprite _background;
 		TextBase _bestResultText;
 		CloseButton _closeButton;
@@ -240,9 +244,8 @@
 			_championsRoster.Name = "championsRoster";
 			_championsRoster.X = 37;
 			_championsRoster.Y = 718;
-			// Four matches the four team slots set in Init and the four slots RefreshDisplay
-			// walks.
-			_championsRoster.MaxSelectableItems = 4;
+			// One roster pick per team slot.
+			_championsRoster.MaxSelectableItems = TeamSize;
 			_championsRoster.Mask = Draw.DrawRectangle(rect, 0xFF00FF);
 			_championsRoster.Mask.Name = "mask";
 			// The mask goes in at child index 0 so it sits beneath the list's items.
@@ -319,7 +322,7 @@
 			// The same null argument is passed to GetChampionFromSortedList in the handlers, so
 			// roster index N maps to entry N of that sorted list.
 			_championsRoster.ItemCount = _inventoryBridge.GetChampionInventoryCount(null);
-			_selectedTeam.ItemCount = 4;
+			_selectedTeam.ItemCount = TeamSize;
 			// The send button stays disabled until at least one roster item is selected.
 			_sendButton.MouseEnabled = _championsRoster.SelectedIndexes.Count > 0;
 		}
@@ -446,21 +449,67 @@
 		}
 
 		/// <summary>
-		/// Clears the roster selection, then selects the first four sorted indexes only when at
-		/// least four champions exist; with fewer, the selection is left empty. The team and totals
-		/// are not touched here.
+		/// Replaces the current pick with the first champions of the sorted inventory list: one per
+		/// team slot, or all of them when the inventory holds fewer. The team, the roster
+		/// highlight, the totals and the send button all follow the new selection.
 		/// </summary>
 		void OnAutoAssign(object sender, TouchEventArgs touchEvent)
 		{
+			// Copied before the assignment, so portraits that lose their place can still be found.
+			List<int> previousSelection = new List<int>(_championsRoster.SelectedIndexes);
 			List<int> newSelection = new List<int>();
-			_championsRoster.SelectedIndexes = new List<int>();
-			if (_championsRoster.ItemCount >= 4)
-			{
-				newSelection.Add(0);
-				newSelection.Add(1);
-				newSelection.Add(2);
-				newSelection.Add(3);
-				_championsRoster.SelectedIndexes = newSelection;
+			int assignCount = Math.Min(TeamSize, _championsRoster.ItemCount);
+
+			for (int rosterIndex = 0; rosterIndex < assignCount; rosterIndex++)
+			{
+				newSelection.Add(rosterIndex);
+			}
+
+			// The selection is set before the team is rebuilt, so the result is the same whether or
+			// not the roster raises its select events for this assignment.
+			_championsRoster.SelectedIndexes = newSelection;
+			RebuildTeamFromRoster();
+
+			RefreshRosterHighlight(previousSelection);
+			RefreshRosterHighlight(newSelection);
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Empties every team slot, then adds the champions of the roster's selection in selection
+		/// order, so that filled slots and SelectedIndexes follow the same sequence.
+		/// </summary>
+		void RebuildTeamFromRoster()
+		{
+			// Backwards, so that removing a champion cannot shift a slot still to be visited.
+			for (int slot = TeamSize - 1; slot >= 0; slot--)
+			{
+				if (_selectedTeam.Champions[slot] != null)
+				{
+					_selectedTeam.RemoveChampion(slot);
+				}
+			}
+
+			foreach (int rosterIndex in _championsRoster.SelectedIndexes)
+			{
+				_selectedTeam.AddChampion(_inventoryBridge.GetChampionFromSortedList(rosterIndex, null));
+			}
+		}
+
+		/// <summary>
+		/// Syncs the highlight of the given roster portraits with the roster's selection list.
+		/// Indexes without a display item are skipped.
+		/// </summary>
+		void RefreshRosterHighlight(List<int> rosterIndexes)
+		{
+			foreach (int rosterIndex in rosterIndexes)
+			{
+				ChampionPortraitItem displayItem = (ChampionPortraitItem)_championsRoster.GetItemByDataIndex(rosterIndex);
+
+				if (displayItem != null)
+				{
+					displayItem.IsSelected = _championsRoster.SelectedIndexes.Contains(rosterIndex);
+				}
 			}
 		}
 
@@ -476,7 +525,7 @@
 
 			if (_selectedTeam != null)
 			{
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < TeamSize; i++)
 				{
 					ChampionPortraitItem championPortraitItem = (ChampionPortraitItem)_selectedTeam.GetItemByDataIndex(i);
 
